When the main backup screen is opened with the automatic storage search switched on and the search finds nothing, no other screen opens and the user must work out the next step alone. Let whoever navigates there pass an optional "IsNeedSelectStorageIfNotFound" parameter, so that an empty search leads straight to manual storage selection. Navigation without it must behave as it does today.

OnNavigatedTo reads one navigation parameter, parses it as a bool, and starts FindStoragesAsync when it is true. When the search finishes, the continuation checks t.Result: a storage opens restore-file selection for its Guid, and a null result opens nothing. For a user who arrives with the search already requested, an empty outcome is therefore silent. The launcher held here can open storage selection through ShowSelectStorage, so the missing piece is only a way to ask for it.

I want this to be opt-in. Calling ShowSelectStorage on every null result would be shorter, but it would change what existing navigation does and move people off a screen they stay on today. A second parameter beside IsNeedAutoFindStoragesParameter follows the convention already in place. It only has meaning when the search itself is requested, so I read it inside that branch and hand it to FindStoragesAsync as an argument. A field would also work, but it could be overwritten by a later navigation while an earlier search is still running; an argument captured by the lambda belongs to its own search.

Both parameters should be read by the same rule: a cast to string, then bool.TryParse, with a missing entry counting as false. I move that into a small private helper so the two cannot drift apart, and the remark about the string format moves with it. The cast stays strict, so a boxed bool still fails for the first parameter and fails likewise for the new one. Accepting more types is a separate question.

Take navigation with the search parameter set to "True" and nothing found. Under the present lines t.Result is null, the if is skipped and no view opens. With the new parameter also "True", the else branch calls ShowSelectStorage; with it missing or "False", still nothing opens. If a storage is found, ShowSelectRestoreFiles gets its Guid whatever the new parameter says. If only the new parameter is passed, no search starts and it has no effect. The comment saying that a null result opens nothing becomes untrue, so it has to be reworded.

The fallback sits in the OnlyOnRanToCompletion continuation, so a faulted or cancelled search does not trigger it. I think that is right, because a failure is not the same as finding no storage. It also runs under the same scheduling as the existing ShowSelectRestoreFiles call; the launcher probably copes with that already, but it is worth checking for ShowSelectStorage. A user who leaves during the search could still see selection open afterwards, just as a found storage can open its view now. Tests should pin down a null result with the option true, false and absent, a found storage with the option true, and a faulted search that opens nothing.

@@ -20,6 +20,12 @@
         // True: Выполнить поиск
         // False или отсутствует: не выполнять поиск хранилищ
         public const string IsNeedAutoFindStoragesParameter = "IsNeedAutoFindStorages";
+
+        // Параметр навигации. Учитывается только вместе с IsNeedAutoFindStoragesParameter = True
+        // IsNeedSelectStorageIfNotFoundParameter = bool
+        // True: Если поиск завершился и хранилище не найдено, открыть ручной выбор хранилища
+        // False или отсутствует: остаться на MainBackupView
+        public const string IsNeedSelectStorageIfNotFoundParameter = "IsNeedSelectStorageIfNotFound";
 
         private readonly IRestoreToolViewLauncher _restoreToolViewLauncher;
         private readonly AsyncBackupStoragesSearcher _asyncBackupStoragesSearcher;
@@ -61,28 +67,38 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            bool isNeedAutoFindStorages;
-            // The parameter must arrive as a string such as "True" or "true", since the value is
-            // cast to string; a missing entry gives null, which TryParse rejects, so no search
-            // runs.
-            if (bool.TryParse((string)navigationContext.Parameters[IsNeedAutoFindStoragesParameter], out isNeedAutoFindStorages) && isNeedAutoFindStorages)
+            if (IsParameterTrue(navigationContext, IsNeedAutoFindStoragesParameter))
             {
-                FindStoragesAsync();
+                FindStoragesAsync(IsParameterTrue(navigationContext, IsNeedSelectStorageIfNotFoundParameter));
             }
         }
 
+        // The parameter must arrive as a string such as "True" or "true", since the value is
+        // cast to string; a missing entry gives null, which TryParse rejects, so it counts as
+        // false.
+        private static bool IsParameterTrue(NavigationContext navigationContext, string parameterName)
+        {
+            bool value;
+            return bool.TryParse((string)navigationContext.Parameters[parameterName], out value) && value;
+        }
+
 #pragma warning disable S1186
-        private void FindStoragesAsync()
+        private void FindStoragesAsync(bool isNeedSelectStorageIfNotFound)
         {
             State = MainViewModelState.InProgress;
             var bss = _asyncBackupStoragesSearcher.TryFindStorageAsync();
             // This continuation runs only when the search finished without fault or cancellation.
-            // A null result means no storage was found, and nothing is opened.
+            // A null result means no storage was found; manual storage selection is then opened
+            // if the navigation asked for it, otherwise nothing is opened.
             bss.ContinueWith((t) =>
             {
                 if (t.Result != null)
                 {
                     _restoreToolViewLauncher.ShowSelectRestoreFiles(t.Result.Guid);
+                }
+                else if (isNeedSelectStorageIfNotFound)
+                {
+                    _restoreToolViewLauncher.ShowSelectStorage();
                 }
             }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion);
             // This continuation has no options, so it runs after success, fault or cancellation
